Tool bar builders should let a derived builder decide where its automatic item priorities begin and how far apart they are. Today every builder counts from 0 in steps of one, so two builders filling the same tool bar hand out the same numbers, and nothing can be placed between two neighbouring items without renumbering. A derived builder should be able to give a first priority and a spacing when it is constructed. A spacing of zero should be rejected with an argument exception. Builders that specify neither must keep the numbering they have now.

The job of this class is to hand out an order to tool bar items when the author of a builder does not want to choose numbers by hand. The class remarks say as much: there is a priority system, and the builder checks against the last priority so that the next one follows on. All of that state lives in `_nextPriority`, a `ushort` with no initializer. The present constructor stores only the container and the data, so the counter always begins at 0.

After that the counter moves in `ResolveNextPriority`. Any priority other than `UInt16.MaxValue` leaves the counter at `priority + 1`, and `UInt16.MaxValue` leaves it at the top. A builder that adds three items without naming a priority therefore gives them 0, 1 and 2. There is no room between them, because the values are integers and each is taken.

That is fine for one builder working alone on one tool bar. It gets awkward when a second builder contributes to the same bar, since its counter also begins at 0 and its items collide with the first builder's. I believe the container can hand the same tool bar to builders whose data match, so this is probably a realistic case, though how the container orders equal priorities still has to be checked. Either way, the author has no means of saying that this builder's items belong after those, short of giving the first item an explicit number.

Two values are enough to solve it: the priority the counter begins at, and the distance it moves after each item. With a first priority of 100 and a step of 10, three items added without a priority get 100, 110 and 120 where they get 0, 1 and 2 now. A different builder, or an explicit priority of 105, can then land between the first two. The first value separates builders from each other, and the second leaves gaps inside one builder, so I want both.

The constructor is the right place for them. `HelpToolBarBuilder` and `StandardToolBarBuilder` both derive from this class, so a protected constructor is where a derived builder already states what it works on. A settable property would allow the step to change halfway through a run of items, which makes the resulting numbers depend on call order for no benefit. A virtual member would have to be read either from the base constructor, before the derived one has run, or lazily on the first item, and both are more delicate than a plain argument. The step can then be a readonly field.

I prefer a second constructor to optional parameters on the existing one. Optional parameters would change the signature that already compiled derived classes bind to, whereas an overload leaves the two-parameter form intact. That form simply forwards 0 and 1, which are exactly the values in force today. The existing derived builders probably use it, and they need no change.

The step needs a lower bound. With a step of 0 every item after the first would receive the same priority, which defeats the purpose of the counter and would only show up as a puzzling order on screen. So the new constructor throws an `ArgumentOutOfRangeException` for a zero step before it stores anything. The first priority needs no such check, because every `ushort` is a usable beginning. A value of `UInt16.MaxValue` just means that all items without their own priority sit at the end, and the parameter comment can say so.

The upper end is where a careless version would go wrong. Today the only value that could wrap is `UInt16.MaxValue` itself, and the present condition excludes it. With a larger step that test is no longer enough: priority 65530 and step 10 make 65540, and the cast back to `ushort` would normally turn that into 4, sending the next item to the front of the bar. The condition has to ask whether the step still fits, so I compare the priority with `UInt16.MaxValue - _priorityStep`. That subtraction is done in `int`, so it cannot underflow.

When the step does not fit, the counter stops at `UInt16.MaxValue`, which is what the method already falls back to. For 65530 with a step of 10 the next value is then 65535. With a step of one the comparison gives the same results as now: 65534 still leads to 65535, and 65535 still stays at 65535. Stopping at the top suits this method better than throwing, because reaching the maximum is already an accepted state here.

An explicit priority keeps its meaning as the new reference point. An item added with priority 3 leaves 4 today, and still does for a builder with the default step; with a step of 10 it leaves 13. I considered rounding up to the next multiple of the step, but following the last item by a fixed distance is the simpler rule and matches the one the class remarks already describe. It does mean that a low explicit priority pulls the counter below the first priority, so I want the class remarks to say that numbering continues from the last item added.

Some comments need care along with the code. The one in `Add` states that the counter moves one past the item's priority, which is only true for the default step, so it has to describe both cases. The summary on `ResolveNextPriority` speaks of switching a `UInt16.MaxValue` priority to the next item, which the method does not do; since its rule is changing anyway, it should state plainly that the counter advances by the step and stops at the maximum.

A test needs a small derived builder and a fake container that records the priorities it receives. It should pin that the two-parameter constructor still gives 0, 1, 2, that 100 and 10 give 100, 110, 120, and that an explicit 3 with a step of 10 is followed by 13. The boundary deserves its own cases: 65530 with a step of 10 is followed by 65535, and so is 65534 with a step of one. The last case is that a step of zero throws.

@@ -10,6 +10,11 @@
     /// This is a base class due to the priority system so to compensate for this we provide a
     /// mechanism to check against the last priority so priority = Next will actually contain the
     /// ordering throughout that tool bar.
+    /// <para>
+    /// A derived builder can choose the priority its items start at and the distance between
+    /// them, which leaves room for the items of other builders. The numbering always continues
+    /// from the last item added, even when that item was given an explicit priority.
+    /// </para>
     /// </remarks>
     public abstract class ToolBarBuilder
     {
@@ -30,6 +35,12 @@
         private ushort _nextPriority;
 
         /// <summary>
+        /// The distance between the priority of an item and the priority used for the next item
+        /// that is added without one.
+        /// </summary>
+        private readonly ushort _priorityStep;
+
+        /// <summary>
         /// The container item that represents the main tool bar.
         /// </summary>
         private ContainerToolBar _toolBar;
@@ -44,8 +55,46 @@
         /// The data that represents the tool bar.
         /// </param>
         protected ToolBarBuilder(IHasToolBarContainer container, ToolBarItemData data)
-        {
+            : this(container, data, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolBarBuilder"/> class that numbers its
+        /// items from the specified priority and with the specified distance between them.
+        /// </summary>
+        /// <param name="container">
+        /// The container that contains the tool bar this builder works on.
+        /// </param>
+        /// <param name="data">
+        /// The data that represents the tool bar.
+        /// </param>
+        /// <param name="firstPriority">
+        /// The priority of the first item if it is added without one. Passing
+        /// <see cref="UInt16.MaxValue"/> places all such items at the end.
+        /// </param>
+        /// <param name="priorityStep">
+        /// The distance between the priority of an item and that of the next item added without
+        /// one. This must be at least one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="priorityStep"/> is zero.
+        /// </exception>
+        protected ToolBarBuilder(
+            IHasToolBarContainer container,
+            ToolBarItemData data,
+            ushort firstPriority,
+            ushort priorityStep)
+        {
+            if (priorityStep == 0)
+            {
+                // Every item after the first would end up with the same priority.
+                throw new ArgumentOutOfRangeException(nameof(priorityStep));
+            }
+
             _container = container;
+            _nextPriority = firstPriority;
+            _priorityStep = priorityStep;
             // The tool bar itself is not added yet; it is created with the first item, so a
             // builder that never adds anything leaves no empty tool bar.
             _data = data;
@@ -59,8 +108,9 @@
         /// </param>
         public void Add(PrioritizedExecutableItemData data)
         {
-            // The counter moves one past this item's priority, e.g. 3 leaves 4 for the next item
-            // added without one; 65535 keeps it at 65535.
+            // The counter moves one step past this item's priority for the next item added
+            // without one, e.g. 3 leaves 4 with the default step and 13 with a step of 10. It
+            // stops at 65535.
             ResolveNextPriority(data.Priority);
             // This must run before the add below, since _toolBar is null until the first item.
             EnsureToolBarHasBeenAddedToContainer();
@@ -131,8 +181,8 @@
         }
 
         /// <summary>
-        /// If the specified priority is <see cref="UInt16.MaxValue"/> this will switch the
-        /// priority to the next item.
+        /// Moves the priority for the next item one step past the specified priority, stopping at
+        /// <see cref="UInt16.MaxValue"/>.
         /// </summary>
         /// <param name="priority">
         /// The current priority value.
@@ -140,10 +190,10 @@
         private void ResolveNextPriority(ushort priority)
         {
             ushort newPriority = UInt16.MaxValue;
-            if (priority != UInt16.MaxValue)
-            {
-                // MaxValue is excluded above, so the increment cannot wrap.
-                newPriority = (ushort)(priority + 1);
+            if (priority <= UInt16.MaxValue - _priorityStep)
+            {
+                // The whole step still fits below or at MaxValue, so the addition cannot wrap.
+                newPriority = (ushort)(priority + _priorityStep);
             }
 
             _nextPriority = newPriority;
